The lobby filter enums describe filters as bits, but nothing here says how a table's limit, variant, table type or seat count turns into those bits. Anyone filtering tables has to write that mapping again. Casting is a trap. VariantType numbers do not match the variant filter bits, and TexasHoldEm is 0. Training and Tutorial tables have no filter bit at all, and testing NumberOfSeats with HasFlag misbehaves for SeatsAll. I want one shared, correct way to turn table attributes into filter bits and to check whether a table passes a lobby filter.

This file is the numeric vocabulary for the protocol. RefreshTableOption packs every lobby filter into one int, in bit groups for limits, stakes, visibility, table types, speeds and variants, plus FreerollOnly. Tables are not described with those bits, though. They carry a LimitType, a VariantType, a TableType and a seat count. Whoever decides whether a table belongs in a filtered lobby list must translate each attribute into the filter's bit group and compare. The file gives no help with that, even though its doc comments already point out how the numbers only partly line up.

The partial agreement is the cause of the problem. LimitType happens to match: NoLimit is 1, PotLimit 2 and FixedLimit 4, the same values as LimitNo, LimitPot and LimitFixed. A cast works there and invites people to cast the others too. For VariantType a cast is wrong. TexasHoldEm is 0, Omaha 1, Omaha5 2, SevenStud 4, TriOmaha 8 and MixTable 256, while the variant filter bits start at 1048576. Casting Omaha would give 1, which is LimitNo. Casting TexasHoldEm gives 0, which can never match any filter bit. TableType is in the same position: Ring 1, SitnGo 2, Tournament 4, PlayNow 8, SpinnGo 16, against filter bits 4096, 8192, 16384, 32768 and 262144. Training 32 and Tutorial 64 have no filter counterpart.

Seats have their own trap, which the NumberOfSeats comment already names. SeatsAll is 0, and Enum.HasFlag treats a zero flag as present in every value. So the natural HasFlag test either always passes or gets "any size" wrong, depending on which side the filter sits.

I want a single static class of extension methods, placed right after RefreshTableOption, that owns these translations. I am not adding members to the enums. New enum members would change the protocol vocabulary, and the values here are shared with clients. A helper class changes no number a client or stored setting depends on. For the same reason, the missing table-type union lives as a constant in the helper, TypeAny, rather than as a new RefreshTableOption member. Its value is 4096 | 8192 | 16384 | 32768 | 262144 = 323584.

I could map LimitType by casting, since the values agree. I map it by name anyway. That keeps all three conversions alike and means a later renumbering of either enum cannot silently break the filter. Undefined, and any other value, maps to 0, meaning no limit bit. VariantType gets an explicit switch, because its values are not flags, and All is -1. A table reporting All maps to VariantAny, so it passes any variant filter. Values with no counterpart give 0. VariantOmahaHiLow and VariantOmaha5HiLow exist only as filter bits, with no VariantType, so they cannot come out of the conversion. TableType is marked [Flags], so its conversion tests each bit and ORs the matching filter bits together. A Ring | Training table gives TypeRing, and a bare Training table gives 0.

Seat counts convert with 1 << (seats - 2), which is the rule the NumberOfSeats comment states. Counts outside 2–10 throw ArgumentOutOfRangeException, using System, which the file already imports. Returning SeatsAll for a bad count would quietly mean "every size", so an exception is safer. The check that a seat filter accepts a table computes the size bit first and only then tests the filter. An 11-seat table therefore throws whether or not the filter is SeatsAll, so callers see the error the same way in every case. SeatsAll accepts every valid size; any other filter needs the size bit to be among its bits.

The matching rule for RefreshTableOption works group by group. Within the limit, variant and table-type groups, a filter with no bit set in a group puts no restriction on it. A filter with bits set needs the table's bit to be one of them. The private MatchesGroup does exactly this: it masks the filter with the group, and returns true if the result is 0 or overlaps the table's bits. I leave stakes, visibility, speed and FreerollOnly out on purpose. They depend on blinds, seat occupancy, passwords, tips and timing, which these enums do not carry. The class summary says so, so nobody mistakes Matches for a complete lobby filter.

Take the example the RefreshTableOption comment already gives: LimitNo | TypeRing | VariantHoldem = 1052673. For a no-limit Texas Hold'em ring table, the limit group wanted is 1 and the table bit is 1. The variant group wanted is 1048576 and the table bit is 1048576. The type group wanted is 4096 and the table bit is 4096. All three overlap, so Matches returns true. Today a caller casting the variant would compare 1048576 with (RefreshTableOption)0 and reject every Hold'em table. The same filter against a pot-limit table gives wanted 1 and table 2 in the limit group, so it returns false.

A second example is the filter LimitAny alone, which is 7. Its variant and type groups are empty, so they pass any table. A table with LimitType.Undefined gives limit bit 0, 7 & 0 is 0, and the table is rejected. A table without a known limit should not show up under an explicit limit filter, so that is the behaviour I want.

Several doc comments need to reflect the helper so the file stays honest. The header gains a sentence saying the conversions live next to RefreshTableOption. The LimitType summary keeps its statement about equal values and adds that the helpers map by name and that Undefined maps to no bit. The NumberOfSeats summary, after its HasFlag warning, points to the helper that treats SeatsAll as any size. The TypeSpinNGo comment notes there is no TypeAny member and where the union is kept. The VariantType summary gains the collision between Omaha 1 and LimitNo. The TableType summary notes that Training and Tutorial have no type bit. None of these comments change a value, and none of the existing statements become false.

Nothing existing changes. Every enum keeps its members and numbers, SettingsTag keeps its strings, and FormatingMode, Error and IChipCurrencyConversion are untouched. Code that calls FormatNumber with FormatingMode, reads settings through SettingsTag or sets Error.BuyChipsInsuficientFunds still compiles and behaves as before. The helper names are new, so they do not collide with anything in the namespace.

Tests should pin down each mapping member by member. That means all four LimitType values, every VariantType including All and TexasHoldEm, and TableType combinations including Training alone and Ring | Training. For seats, they should cover that sizes 2 and 10 give 1 and 256, that 1 and 11 throw, and that SeatsAll accepts 2 through 10 while Seats6 | Seats9 (144) accepts 6 and 9 and rejects 7.

For Matches, the tests should use the 1052673 example with a matching table and with a mismatch in each group separately. They should also check that an empty filter (0) accepts any table, and that bits from other groups, such as StakeLow or FreerollOnly, do not affect the result.

@@ -6,7 +6,9 @@
  * LimitType.NoLimit and ServerMsgType.MessageInfo. Several enums are bit sets meant to be ORed
  * together, and their *Any members are preset unions. C# accepts duplicate enum values without
  * complaint, so a new member needs a number checked against every existing value, not just its
- * neighbours.
+ * neighbours. Conversions from a table's limit, variant, type and seat count to lobby filter bits
+ * live in one helper class next to RefreshTableOption, so callers do not cast between enums whose
+ * numbers only partly agree.
  */
 using System;
 using PokerGameServer.Annotations;
@@ -509,7 +511,8 @@
 
     /// <summary>
     /// NoLimit follows Undefined = 0, so it is 1. Together with PotLimit 2 and FixedLimit 4, these
-    /// equal the LimitNo, LimitPot and LimitFixed bits of RefreshTableOption.
+    /// equal the LimitNo, LimitPot and LimitFixed bits of RefreshTableOption. The lobby filter
+    /// helpers still map them by name, and Undefined maps to no limit bit.
     /// </summary>
     public enum LimitType
     {
@@ -541,7 +544,8 @@
     /// <summary>
     /// Table size N gets bit 1 &lt;&lt; (N - 2): Seats2 is 1 and Seats10 is 256. A set of sizes is
     /// an OR, e.g. Seats6 | Seats9 = 16 | 128 = 144. SeatsAll is 0, and Enum.HasFlag reports a zero
-    /// flag as present in every value.
+    /// flag as present in every value. The lobby filter helper that tests a seat count against a
+    /// filter accepts every size for SeatsAll and otherwise checks the size bit.
     /// </summary>
     [Flags]
     public enum NumberOfSeats
@@ -792,7 +796,8 @@
         TypePlayNow = 32768,
         /// <summary>
         /// TypeSpinNGo is bit 18, above the two speed bits, so the table-type bits are not
-        /// contiguous.
+        /// contiguous. There is no TypeAny member; the union of the five type bits is kept with
+        /// the lobby filter helpers.
         /// </summary>
         TypeSpinNGo = 262144,
 
@@ -825,6 +830,126 @@
         /// </summary>
         FreerollOnly = 268435456,
     };
+
+    /// <summary>
+    /// Translates what a table is (its limit, variant, type and seat count) into lobby filter bits
+    /// and tests a table against a filter. Only the limit, variant and table-type groups of
+    /// RefreshTableOption are checked; stakes, visibility, speed and FreerollOnly depend on table
+    /// data these enums do not carry. Within a checked group, a filter with no bit set places no
+    /// restriction.
+    /// </summary>
+    public static class LobbyFilterExtensions
+    {
+        /// <summary>
+        /// RefreshTableOption has no union of its table-type bits, so it is kept here:
+        /// 4096 | 8192 | 16384 | 32768 | 262144 = 323584.
+        /// </summary>
+        public const RefreshTableOption TypeAny =
+            RefreshTableOption.TypeRing | RefreshTableOption.TypeSitnGo | RefreshTableOption.TypeTournament |
+            RefreshTableOption.TypePlayNow | RefreshTableOption.TypeSpinNGo;
+
+        /// <summary>
+        /// NoLimit, PotLimit and FixedLimit give LimitNo, LimitPot and LimitFixed; Undefined gives
+        /// no bit.
+        /// </summary>
+        public static RefreshTableOption ToFilter(this LimitType limit)
+        {
+            switch (limit)
+            {
+                case LimitType.NoLimit:
+                    return RefreshTableOption.LimitNo;
+                case LimitType.PotLimit:
+                    return RefreshTableOption.LimitPot;
+                case LimitType.FixedLimit:
+                    return RefreshTableOption.LimitFixed;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps each variant by name, since VariantType numbers do not line up with the variant
+        /// bits. All gives VariantAny; a value with no matching variant gives no bit.
+        /// </summary>
+        public static RefreshTableOption ToFilter(this VariantType variant)
+        {
+            switch (variant)
+            {
+                case VariantType.All:
+                    return RefreshTableOption.VariantAny;
+                case VariantType.TexasHoldEm:
+                    return RefreshTableOption.VariantHoldem;
+                case VariantType.Omaha:
+                    return RefreshTableOption.VariantOmaha;
+                case VariantType.Omaha5:
+                    return RefreshTableOption.VariantOmaha5;
+                case VariantType.SevenStud:
+                    return RefreshTableOption.Variant7Stud;
+                case VariantType.TriOmaha:
+                    return RefreshTableOption.VariantTriOmaha;
+                case VariantType.MixTable:
+                    return RefreshTableOption.VariantMixTable;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps each table-type bit that has a lobby counterpart. Training and Tutorial have none,
+        /// so they contribute no bit.
+        /// </summary>
+        public static RefreshTableOption ToFilter(this TableType type)
+        {
+            RefreshTableOption result = 0;
+            if ((type & TableType.Ring) != 0)
+                result |= RefreshTableOption.TypeRing;
+            if ((type & TableType.SitnGo) != 0)
+                result |= RefreshTableOption.TypeSitnGo;
+            if ((type & TableType.Tournament) != 0)
+                result |= RefreshTableOption.TypeTournament;
+            if ((type & TableType.PlayNow) != 0)
+                result |= RefreshTableOption.TypePlayNow;
+            if ((type & TableType.SpinnGo) != 0)
+                result |= RefreshTableOption.TypeSpinNGo;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the NumberOfSeats bit for a table of 2 to 10 seats, 1 &lt;&lt; (seats - 2).
+        /// </summary>
+        public static NumberOfSeats ToNumberOfSeats(int seats)
+        {
+            if (seats < 2 || seats > 10)
+                throw new ArgumentOutOfRangeException(nameof(seats), seats, "A table has from 2 to 10 seats.");
+
+            return (NumberOfSeats)(1 << (seats - 2));
+        }
+
+        /// <summary>
+        /// True when a table of the given size passes the filter. SeatsAll (0) accepts every size.
+        /// </summary>
+        public static bool Accepts(this NumberOfSeats filter, int seats)
+        {
+            NumberOfSeats size = ToNumberOfSeats(seats);
+            return filter == NumberOfSeats.SeatsAll || (filter & size) != 0;
+        }
+
+        /// <summary>
+        /// True when the table passes the limit, variant and table-type groups of the filter.
+        /// </summary>
+        public static bool Matches(this RefreshTableOption filter, LimitType limit, VariantType variant, TableType type)
+        {
+            return MatchesGroup(filter, RefreshTableOption.LimitAny, limit.ToFilter())
+                && MatchesGroup(filter, RefreshTableOption.VariantAny, variant.ToFilter())
+                && MatchesGroup(filter, TypeAny, type.ToFilter());
+        }
+
+        private static bool MatchesGroup(RefreshTableOption filter, RefreshTableOption group, RefreshTableOption table)
+        {
+            RefreshTableOption wanted = filter & group;
+            return wanted == 0 || (wanted & table) != 0;
+        }
+    }
 
     /// <summary>
     /// Off is 0, and the other triggers follow implicitly: OutOfChips 1 through UnderTableMax 4.
@@ -918,7 +1043,8 @@
     /// <summary>
     /// This enum is not marked [Flags]. TexasHoldEm is 0 and All is -1 (every bit set in two's
     /// complement), so an OR of members cannot express TexasHoldEm, even though the other values
-    /// are powers of two.
+    /// are powers of two. These numbers also differ from the variant bits of RefreshTableOption
+    /// (Omaha 1 would cast to LimitNo), so the lobby filter helpers translate variants by name.
     /// </summary>
     public enum VariantType
     {
@@ -971,7 +1097,8 @@
 
     /// <summary>
     /// Table kinds are single bits from 1 to 64 and can be ORed to match several kinds; Undefined
-    /// is 0.
+    /// is 0. Training and Tutorial have no RefreshTableOption type bit, so the lobby filter helpers
+    /// map only the other five kinds.
     /// </summary>
     [Flags]
     public enum TableType
